The class that filters analysis tasks by path mask repeats the construction of its path sets in seven places, and each one has to name the OS-dependent path comparer again. If a single place leaves it out, that set silently falls back to ordinary string comparison, and masks or matched paths stop collapsing the way the others do. Please give the rule for building these sets one home, including the treatment of missing input as empty. This is a pure cleanup: the public members, the XML form, and the masks and matches produced must all stay as they are.

The masks in SourceFiles, the directories in TlogDirs and the matched paths stored in a task's Filters are all sets of paths that must compare entries with PVSPaths.EnvironmentUtils.OSDependentPathComparer. Today that requirement is restated wherever such a set is born: in the two property initializers, twice in the private constructor, twice while preparing for filtration, and once when a match is recorded. That is seven spellings of one rule, and nothing ties them together.

The weakness is in how a mistake would look. HashSet<string> has constructors that take no comparer, so an omitted argument still compiles and simply yields ordinal, case-sensitive equality. In the preparation step the argument also sits at the far end of a long query, well away from the constructor it belongs to. A reader has to scan past every Select to learn that the set is a path set at all, and someone reworking the query could lose the comparer without noticing.

I want a small private static method, CreatePathSet, that takes an optional sequence of paths and returns the set with the right comparer. Static matters here, because property initializers cannot call instance methods but can call static ones. Making the argument optional lets the initializers ask for an empty set with no ceremony, and treating null as empty moves the two coalescing expressions out of the constructor, where they are duplicated as well. The other call sites always pass a real sequence, so the null rule changes nothing for them.

One alternative is a HashSet subclass with the comparer baked in. I reject it because SourceFiles and TlogDirs are public HashSet<string> properties carrying XmlArrayItem attributes, and a new type there would touch both the public surface and the serialized shape. A shared comparer field would shorten the lines but still leave every site responsible for passing it, which is the very thing that can be forgotten. Chaining the preparation step through the constructor is no good either, since it reassigns properties on an existing instance.

Take masks src/a.cpp and *src/a.cpp with skipAppendingWildcards false and no sources root, on a system whose separator is a forward slash. The first gains a star, the second already has one, and both reach the set as *src/a.cpp. The present lines keep one entry, because the set is built with the comparer over the finished query. With CreatePathSet wrapping the same query the result is again the single entry *src/a.cpp. The order of the Where and Select steps stays exactly as it is.

Now take the private constructor with one source file, a.cpp, and null for tlogDirs. At present the coalescing expression turns null into an empty sequence and TlogDirs becomes an empty set, while SourceFiles holds a.cpp. Afterwards the constructor hands both arguments straight to CreatePathSet, which applies the same coalescing, so TlogDirs is still empty and still carries the comparer. Each call also returns a fresh set, so two instances never share one even when one is built from the other's contents.

The runner that drives the analysis deserializes these filters, copies them and calls Filter with the project list and false, and none of that needs to change: no public signature moves and the XML attributes stay on the same properties. Recording a match still puts a HashSet<string> into Filters, so the stored type is what it is now. The helper touches no shared mutable state, so it is safe even if tasks are matched concurrently, which is probably the case.

A test should pin the comparer rather than the helper. Two masks or directories that the OS-dependent comparer regards as equal should leave one entry after construction and after filtration, and a new SourceFilesFilters should start with empty, non-null sets whose Comparer is that same comparer. I would also check that XML containing a repeated Path element still loads as one mask. On a system where case matters, paths differing only in case should probably remain separate, so the expectation is best derived from the comparer instead of being hard-coded.

@@ -38,11 +38,9 @@
         /// Path masks, one per Path element in XML form. Duplicates collapse under the OS-dependent
         /// path comparer.
         /// </summary>
-        [XmlArrayItem("Path")] public HashSet<string> SourceFiles { get; set; } =
-            new HashSet<string>(PVSPaths.EnvironmentUtils.OSDependentPathComparer);
-
-        [XmlArrayItem("Dir")] public HashSet<string> TlogDirs { get; set; } =
-            new HashSet<string>(PVSPaths.EnvironmentUtils.OSDependentPathComparer);
+        [XmlArrayItem("Path")] public HashSet<string> SourceFiles { get; set; } = CreatePathSet();
+
+        [XmlArrayItem("Dir")] public HashSet<string> TlogDirs { get; set; } = CreatePathSet();
 
         public SourceFilesFilters() { }
 
@@ -57,9 +55,17 @@
         /// </summary>
         private SourceFilesFilters(IEnumerable<string> sourceFiles, IEnumerable<string> tlogDirs) : this()
         {
-            SourceFiles = new HashSet<string>(sourceFiles ?? Enumerable.Empty<string>(),
-                PVSPaths.EnvironmentUtils.OSDependentPathComparer);
-            TlogDirs = new HashSet<string>(tlogDirs ?? Enumerable.Empty<string>(),
+            SourceFiles = CreatePathSet(sourceFiles);
+            TlogDirs = CreatePathSet(tlogDirs);
+        }
+
+        /// <summary>
+        /// Builds a new set that compares its entries with the OS-dependent path comparer, so paths
+        /// that comparer treats as equal collapse into one. Null gives an empty set.
+        /// </summary>
+        private static HashSet<string> CreatePathSet(IEnumerable<string> paths = null)
+        {
+            return new HashSet<string>(paths ?? Enumerable.Empty<string>(),
                 PVSPaths.EnvironmentUtils.OSDependentPathComparer);
         }
 
@@ -131,18 +137,17 @@
             // Starting the replacement at index 2 keeps a leading \\ share prefix. For example,
             // \\srv\\\logs//x becomes \\srv\logs\x before it is expanded against the process's
             // current directory.
-            TlogDirs = new HashSet<string>(TlogDirs
+            TlogDirs = CreatePathSet(TlogDirs
                     .Select(tlogDir => PathUtils.ExpandRelativePath(
                         _pathNormalizerRegex.Replace(tlogDir, @"\", int.MaxValue,
                             tlogDir.StartsWith(@"\\") ? 2 : 0),
                         procCurDir))
-                    .Where(tlogDir => !string.IsNullOrWhiteSpace(tlogDir)),
-                PVSPaths.EnvironmentUtils.OSDependentPathComparer);
+                    .Where(tlogDir => !string.IsNullOrWhiteSpace(tlogDir)));
             // Each mask gets a leading * unless wildcards are skipped or one is already there. If
             // the mask then begins with *root, the root is cut off, and the +1 accounts for the
             // star. For example, root C:\src turns *C:\src\a\*.cpp into *\a\*.cpp. This root test
             // always ignores case.
-            SourceFiles = new HashSet<string>(SourceFiles
+            SourceFiles = CreatePathSet(SourceFiles
                     .Where(pathFilter => !string.IsNullOrWhiteSpace(pathFilter))
                     .Select(pathFilter =>
                         skipAppendingWildcards
@@ -154,8 +159,7 @@
                                           pathFilter.StartsWith("*" + SourcesRoot,
                                               StringComparison.OrdinalIgnoreCase)
                         ? "*" + pathFilter.Substring(SourcesRoot.Length + 1)
-                        : pathFilter),
-                PVSPaths.EnvironmentUtils.OSDependentPathComparer);
+                        : pathFilter));
         }
 
         /// <summary>
@@ -225,8 +229,7 @@
                     continue;
                 }
 
-                task.Filters.Add(filterExpression,
-                    new HashSet<string>(filteredFilePaths, PVSPaths.EnvironmentUtils.OSDependentPathComparer));
+                task.Filters.Add(filterExpression, CreatePathSet(filteredFilePaths));
                 matched = true;
             }
 
